During free spins, the footer disappears when a spin reports the magic-orb flag, and only the end of free spins brings it back. If a spin without the flag follows, the footer stays hidden, although the handler's own comment says such spins leave it visible. If the component is unsubscribed while the footer is hidden, nothing is left to show it again. The footer should be hidden only while a magic-orb spin calls for it, and it should return on the next ordinary free spin or on unsubscribing. The end of free spins must still always show it.

The footer's visibility is driven by two handlers on the free-spin provider. `OnFreeSpin` calls `SetVisibility(false)` on the footer's root when `isMagicOrb` is true and does nothing when it is false. `OnEndFreeSpin` calls `SetVisibility(true)`. Every hide therefore depends on a later `EndFreeSpin` event to be undone, and no other path in these handlers brings the footer back.

The first gap is in the false case. The summary above `OnFreeSpin` says that free spins without the magic-orb flag leave the footer visible, but that is only true if the footer was visible already. Take the sequence `FreeSpin(true)`, `FreeSpin(false)`, `EndFreeSpin`. Today the root is hidden after the first event, still hidden after the second, and visible only after the third. I want it hidden, visible, visible for the same three events.

The second gap is in `Unsubscribe`. It detaches both handlers and then calls `base.Unsubscribe`. If the last event was `FreeSpin(true)`, the root is hidden at that moment, and the handler that would have shown it no longer receives `EndFreeSpin`. The component leaves behind a hidden footer that it has no way to repair. With the new behaviour, the same `FreeSpin(true)` followed by `Unsubscribe` ends with the root visible.

The simplest fix would be to pass `!isMagicOrb` straight to `SetVisibility` and to call `SetVisibility(true)` in `Unsubscribe`. I don't want that, because it would make every ordinary free spin and every unsubscribe force the footer visible, even if some other part of the game had hidden it for its own reasons. Today an ordinary free spin does not touch the root at all, and that should still hold when no magic orb is involved. So the component has to remember whether it hid the footer itself, which a single bool field, `_isHiddenForMagicOrb`, can do.

With that field, the rules are short. A magic-orb spin sets it and hides the root. An ordinary spin, or an unsubscribe, shows the root only if the field is set. Showing the root clears the field, so a later ordinary spin does nothing. For `FreeSpin(false)` on its own, neither the present code nor the new code makes any call to `SetVisibility`.

I am keeping `OnEndFreeSpin` unconditional. Making it depend on the field would look more symmetrical, but the present handler shows the footer at the end of free spins whoever hid it, and something else in the game may rely on that. It only needs to clear the field as well, so both showing paths go through one small method. Repeated magic-orb spins still call `SetVisibility(false)` each time, as they do now. Skipping the call when the field is already set would save little, and it would go wrong if something else had shown the footer in between.

The order in `Unsubscribe` matters a little. I restore the footer after both handlers are detached, so no free-spin event can hide it again through this component, and before `base.Unsubscribe`, so the base class has not started its own teardown. The access to `Footer` happens there only when the field is set, which means the same chain was already used to hide the root. It still has to be checked that the scene's root is normally alive when `Unsubscribe` runs after a magic-orb spin. If the component is subscribed again in the middle of a magic-orb sequence, the footer stays visible until the next `FreeSpin(true)` hides it, which seems acceptable to me.

Nothing changes for the code that builds this component: it passes the free-spin provider to the constructor, and that stays as it is. The new field and methods are private. The comment at the top of the file and the summary on `OnFreeSpin` both describe the old rule, so they need to describe the new one. How often the provider raises `FreeSpin` is also worth confirming; I read it as probably once per spin, since the flag comes with each event.

Tests should pin down the calls on the root component. `FreeSpin(true)` then `FreeSpin(false)` should give one hide and one show, and a second `FreeSpin(false)` should add nothing. `FreeSpin(false)` alone should make no call. `EndFreeSpin` alone should still show the root. `FreeSpin(true)` then `Unsubscribe` should end visible, while `Unsubscribe` without a preceding magic-orb spin should leave the root's visibility alone.

@@ -1,8 +1,9 @@
 /*
  * Extends the game-state footer with an overlay panel, which is created in CreateFooter and
  * initialized when the game scene loads. The footer's root is hidden when a free spin reports the
- * magic-orb flag and shown again when free spins end. Subscribe and Unsubscribe attach and detach
- * these handlers on the free-spin provider.
+ * magic-orb flag. It is shown again by the next free spin without the flag, when free spins end, or
+ * when the component is unsubscribed while the footer is still hidden. Subscribe and Unsubscribe
+ * attach and detach these handlers on the free-spin provider.
  */
 using ZALVETIA.Machines.Slot.Footer;
 using ZALVETIA.Machines.Slot.Factory;
@@ -18,6 +19,9 @@
   {
     private readonly HalloweenFreeSpinStateProvider _freeSpinStateProvider;
     private FooterWithOverlayPanel _footerWithOverlayPanel;
+
+    // True from the moment a magic-orb free spin hides the footer until this component shows it again.
+    private bool _isHiddenForMagicOrb;
 
     public HalloweenFooterComponent(HalloweenFreeSpinStateProvider freeSpinStateProvider)
     {
@@ -52,18 +56,47 @@
     }
 
     /// <summary>
-    /// Free spins without the magic-orb flag leave the footer visible.
+    /// A magic-orb free spin hides the footer. A free spin without the flag brings the footer back
+    /// if an earlier magic-orb spin hid it, and otherwise does not touch its visibility.
     /// </summary>
     private void OnFreeSpin(bool isMagicOrb)
     {
       if (isMagicOrb)
       {
-        Footer.SlotFooter.RootComponent.SetVisibility(false);
+        HideForMagicOrb();
+      }
+      else
+      {
+        RestoreAfterMagicOrb();
       }
     }
 
     private void OnEndFreeSpin()
     {
+      // The end of free spins always shows the footer, whether or not a magic orb hid it.
+      ShowFooterRoot();
+    }
+
+    private void HideForMagicOrb()
+    {
+      _isHiddenForMagicOrb = true;
+      Footer.SlotFooter.RootComponent.SetVisibility(false);
+    }
+
+    /// <summary>
+    /// Shows the footer only if this component hid it, so a footer hidden elsewhere stays hidden.
+    /// </summary>
+    private void RestoreAfterMagicOrb()
+    {
+      if (_isHiddenForMagicOrb)
+      {
+        ShowFooterRoot();
+      }
+    }
+
+    private void ShowFooterRoot()
+    {
+      _isHiddenForMagicOrb = false;
       Footer.SlotFooter.RootComponent.SetVisibility(true);
     }
 
@@ -72,6 +105,9 @@
       // Handlers are detached before base.Unsubscribe, the reverse of the order in Subscribe.
       _freeSpinStateProvider.EndFreeSpin -= OnEndFreeSpin;
       _freeSpinStateProvider.FreeSpin -= OnFreeSpin;
+
+      // EndFreeSpin no longer reaches this component, so a footer it hid has to be shown here.
+      RestoreAfterMagicOrb();
       base.Unsubscribe();
     }
   }
